Make loading and saving a Project safe against failure. Today a load empties the project before the package is even opened, so a damaged file leaves the open project blank or half filled. Saving is just as fragile: the existing file is deleted, or the target stream truncated, before the contents have been serialised, so an error part-way costs the user the last good copy. A failed load should leave the project as it was, and a failed serialisation or file write should leave the previously saved package intact. Successful loads and saves, and the package format, must not change.

The load path has its order the wrong way round. Unpack calls ResetContent as its first statement and only afterwards opens the package, so the twelve lists of the live project are already gone when the first thing that can fail is attempted. Everything after that works directly on the live instance as well: the root part is loaded into this, each collection is appended to the instance's own lists, and references are resolved in place. There is no point at which the old contents can still be recovered.

A concrete case: a project holds two folders and five items, and Load(Stream) is given a stream of three arbitrary bytes. Under the present lines ResetContent leaves zero folders and zero items, then Package.Open throws, and the caller holds an empty project. If that caller catches the exception and the user later presses save, the emptiness probably goes to disk too. With the new lines the exception is the same, but the two folders and five items are still there.

A second case gets further in. A package contains a Zone part with two zones that share an Id. Today both zones go into _Zones, the first dictionary insert succeeds and the second throws. The project then has two zones, plus whatever parts happened to come earlier, and no references resolved. I want the same exception to surface, because it is a genuine defect in the file, but the half-read state must belong to something nobody else holds.

The save path has the same flaw. Pack with a file name clears the read-only flag, deletes the file, creates a new one and only then starts serialising. Pack with a stream rewinds and sets the length to zero before the package is opened. If any object fails to serialise, say one of the systems, the file that was good a moment ago has been replaced by a fragment, and the memory copy that cannot be serialised is all that is left.

For loading I read into a fresh Project and take over its contents only when everything has succeeded. Unpack keeps its job and its switch; it simply runs on the new instance, so it no longer needs ResetContent, since the constructor has already provided empty lists. A new LoadContent creates that instance, runs Unpack on it and then moves the result across. The other route would be to snapshot the live project and put it back in a catch block, but part of its state sits in the base class, and I cannot promise to restore that completely from here.

The settings need more care than the lists. The root part is loaded into an existing instance, and settings that a file omits probably keep the value the instance already holds, so copying every setting from the fresh Project could alter what a successful load gives. Instead I keep the bytes of each root part, load them once into the fresh instance as a rehearsal, and load the same bytes into the real project after the whole package has been accepted. That costs a second parse of one XML document, which I consider cheap for keeping the result of a good load the same.

The rehearsal also means that malformed settings fail early. If the root part cannot be parsed, the exception comes out of Unpack on the fresh instance, and the live project has not been touched. The second application uses identical bytes and the same call, so I expect it to succeed whenever the first did. It is not a mathematical guarantee, since the two instances begin from different values, but it is the same parsing work on the same input.

Order matters in the takeover. Loading the root part into the live project probably builds a set of folders of its own, and those would have no resolved references. AdoptContent therefore runs after the settings and replaces _Folders along with the other eleven lists, so the folders that end up in the project are the ones that went through InitFolderRefs. ProjectFolder keeps a private reference to its project, so the owner has to be set to the live instance; that assignment moves out of Unpack, where this would now be the temporary one.

The returned dictionary needs the same attention. Unpack still adds its own instance last, which retains the check that the project's Id does not clash with a loaded object, and does so while failure is harmless. LoadContent then removes that entry and, after the takeover, adds the live project under its own Id. A caller gets the objects from the package and the real project, never the temporary one. A package with no root part still works: the settings stay as they are and the folder list comes out empty.

For saving, both overloads can share one step: build the complete package in memory first. BuildPackage holds the existing sequence of part writes unchanged, so directory names and part layout stay as they are, and it returns bytes. The stream overload rewinds and truncates only once it has those bytes. If serialisation throws, a stream that held 4096 bytes still holds 4096 bytes, where the present code leaves it truncated. An I/O error while the finished bytes are being copied into a caller's stream can still damage it, and I see no remedy for that on a stream I do not own.

On disk I can do better. When the target exists, the bytes go to a new file in the same directory, and only when that file is complete is the old one made writable and deleted, and the new one moved into its place. Writing straight over the old name after a successful BuildPackage would be shorter, but a full disk would then still destroy the saved project. I use a short random name instead of appending a long suffix to the target, so that a path close to a length limit is not pushed over it. The price is that both files briefly need room side by side.

The cleanup has to be limited to the stage where the old file survives. If writing the replacement fails, or the old file is locked and cannot be deleted, the replacement is removed and the exception carries on. Once the old file is gone, the replacement is the only copy, so the final move sits outside the try block and a failure there leaves the complete package on disk under its temporary name. I prefer File.Delete followed by File.Move to File.Replace, because deleting and creating in that directory is what saving already requires today.

When the target does not exist, including when the project has no path and the name is null, I go straight to opening the file with CreateNew as now, so a null name still fails with the argument exception from File.Open and no stray file is created. One small improvement follows for new paths: a serialisation error no longer leaves an unfinished file behind, because nothing is opened until the bytes exist.

Tests should pin down the failures more than the successes. Load an invalid stream and a package with duplicate zone Ids into a filled project, and assert that folders, items and settings are the same as before. Make one object throw during serialisation, then compare the existing file and a target stream byte for byte. Save over a read-only file and check that it is replaced and that no extra file remains in the directory. Finally, do a round trip and check that each top-level folder's project is the loaded instance and that the dictionary maps the project's Id to that same instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps a project's contents in separate lists and saves and loads them as a System.IO.Packaging
  * package. Pack writes project.xml, which holds the settings and the folder tree, and then writes
- * each collection as a part, either as one stream or as one part per object. Unpack clears the
- * lists, dispatches each part by the name of its directory, and records every loaded object in a
+ * each collection as a part, either as one stream or as one part per object. The package is built
+ * in memory first, so a failing save does not cost the earlier copy. Loading runs Unpack on a
+ * separate staging project and takes over its contents only when all of it has succeeded. Unpack
+ * dispatches each part by the name of its directory, and records every loaded object in a
  * dictionary keyed by Guid. Only after every part has been read does it call InitReferences, so
  * that cross-references between parts can resolve. Model and reference ids come from counters that
  * are saved with the project.
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Replaces all twelve lists with new empty ones, but leaves the id counters and settings
-        /// untouched; Unpack calls it first so a reload does not append to the previous contents.
+        /// untouched; only the constructors need it, because a load swaps in complete lists through
+        /// AdoptContent.
         /// </summary>
         void ResetContent()
         {
@@ -395,7 +398,8 @@
 
         /// <summary>
         /// Always returns true; any failure in Pack reaches the caller as an exception instead of a
-        /// false result.
+        /// false result. A package already saved at the path is given up only once its replacement
+        /// is complete.
         /// </summary>
         public bool Save()
         {
@@ -407,6 +411,10 @@
             Pack(anotherPath);
             return true;
         }
+        /// <summary>
+        /// Leaves the stream as it was if the contents cannot be serialised; an I/O error while the
+        /// finished package is being written to it can still leave it incomplete.
+        /// </summary>
         public bool SaveAs(Stream stream)
         {
             Pack(stream);
@@ -414,12 +422,14 @@
         }
 
         /// <summary>
-        /// Opens the file read-only and disposes the stream once Unpack has finished.
+        /// Opens the file read-only and disposes the stream once LoadContent has finished. If the
+        /// package cannot be read, the exception reaches the caller and the project keeps the
+        /// contents it had.
         /// </summary>
         public Dictionary<Guid, NamedObject> Load()
         {
             using (var fs = File.OpenRead(ProjectPath))
-                return Unpack(fs);
+                return LoadContent(fs);
         }
 
         public Dictionary<Guid, NamedObject> Load(Stream stream)
@@ -427,16 +437,76 @@
             // Rewinds first so that a stream just written by SaveAs(Stream) can be read from its
             // start; the stream must therefore support seeking.
             stream.Seek(0, SeekOrigin.Begin);
-            return Unpack(stream);
-        }
-
-        /// <summary>
-        /// The returned dictionary maps the Id of every loaded object, folder and the project
-        /// itself to that object.
-        /// </summary>
-        Dictionary<Guid, NamedObject> Unpack(Stream packageStream)
-        {
-            ResetContent();
+            return LoadContent(stream);
+        }
+
+        /// <summary>
+        /// Replaces the contents of this project with those of the package, or leaves them alone if
+        /// the package cannot be read completely. The returned dictionary maps the Id of every
+        /// loaded object, folder and the project itself to that object.
+        /// </summary>
+        Dictionary<Guid, NamedObject> LoadContent(Stream packageStream)
+        {
+            // Everything that depends on the package being sound happens on the staging project, so
+            // an exception up to this point costs nothing but that instance.
+            var staging = new Project();
+            var rootParts = new List<byte[]>();
+            var objects = staging.Unpack(packageStream, rootParts);
+
+            // The staging project must not reach the caller; this instance takes its entry below.
+            objects.Remove(staging.Id);
+
+            // The settings are read again from the same bytes instead of being copied, so that a
+            // setting missing from the file is treated according to the value held here.
+            foreach (var content in rootParts)
+                using (var buffer = new MemoryStream(content))
+                    SerialisationUtils.LoadObject<Project>(buffer, this);
+
+            // Must follow the settings, because loading those also replaces the folder list with
+            // folders whose references are not resolved.
+            AdoptContent(staging);
+            objects.Add(this.Id, this);
+            return objects;
+        }
+
+        /// <summary>
+        /// Takes over all twelve lists of a completely loaded project and becomes the owner of its
+        /// top-level folders.
+        /// </summary>
+        void AdoptContent(Project loaded)
+        {
+            this._Persons = loaded._Persons;
+            this._Zones = loaded._Zones;
+            this._Locations = loaded._Locations;
+            this._Assets = loaded._Assets;
+            this._Levels = loaded._Levels;
+            this._Folders = loaded._Folders;
+            this._Components = loaded._Components;
+            this._ComponentTypes = loaded._ComponentTypes;
+            this._Systems = loaded._Systems;
+            this._Mappings = loaded._Mappings;
+            this._ItemsFlat = loaded._ItemsFlat;
+            this._ProjectAttributesSources = loaded._ProjectAttributesSources;
+            // Sets the owning project on the top-level folders only.
+            this._Folders.ForEach((f) => f.Project = this);
+        }
+
+        static byte[] ReadToEnd(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fills this instance, which must be a new and empty project, from the package. The bytes
+        /// of each root part are also added to rootParts, so that LoadContent can apply them to the
+        /// real project.
+        /// </summary>
+        Dictionary<Guid, NamedObject> Unpack(Stream packageStream, List<byte[]> rootParts)
+        {
             var objects = new Dictionary<Guid, NamedObject>();
             using (Package package = Package.Open(packageStream))
             {
@@ -454,7 +524,10 @@
                                 {
                                     // The root part is project.xml, which fills this instance's
                                     // settings and folder list.
-                                    SerialisationUtils.LoadObject<Project>(stream, this);
+                                    var content = ReadToEnd(stream);
+                                    rootParts.Add(content);
+                                    using (var buffer = new MemoryStream(content))
+                                        SerialisationUtils.LoadObject<Project>(buffer, this);
                                     break;
                                 }
                             case "Zone":
@@ -465,8 +538,8 @@
                                     var z = SerialisationUtils.GetObjects<Zone>(stream, "Zone");
                                     this._Zones.AddRange(z);
                                     // Dictionary.Add throws on an Id that is already present from
-                                    // any part, which stops the load with the lists only partly
-                                    // filled.
+                                    // any part, which stops the load; only the staging project is
+                                    // left partly filled.
                                     z.ForEach(it => objects.Add(it.Id, it));
                                     break;
                                 }
@@ -559,11 +632,10 @@
             // Folders enter the dictionary only during this step, so the InitReferences calls
             // above cannot look up folders.
             _Folders.ForEach((f) => InitFolderRefs(f, objects));
-            // Sets the owning project on the top-level folders only.
-            _Folders.ForEach((f) => f.Project = this);
 
             // The project is added last, so none of the InitReferences calls above can find it in
-            // the dictionary.
+            // the dictionary. If its Id clashes with that of a loaded object, this throws while the
+            // real project is still untouched.
             objects.Add(this.Id, this);
             return objects;
         }
@@ -584,29 +656,65 @@
         }
 
         /// <summary>
-        /// Clears the read-only flag so the delete succeeds, then creates the file with CreateNew,
-        /// which throws if a file appears at that path in between.
+        /// Writes a replacement next to an existing file and deletes the old one only when the
+        /// replacement is complete. The final move throws if a file appears at that path in
+        /// between.
         /// </summary>
         void Pack(string packageName)
         {
-            if (File.Exists(packageName))
-            {
+            var content = BuildPackage();
+            if (!File.Exists(packageName))
+            {
+                WriteNewFile(packageName, content);
+                return;
+            }
+
+            // The same directory keeps the move a plain rename, and the short name keeps the path
+            // from growing much beyond the one asked for.
+            var replacement = Path.Combine(Path.GetDirectoryName(packageName), Path.GetRandomFileName());
+            try
+            {
+                WriteNewFile(replacement, content);
+                // Clears the read-only flag so the delete succeeds.
                 File.SetAttributes(packageName, File.GetAttributes(packageName) & ~FileAttributes.ReadOnly);
                 File.Delete(packageName);
             }
-
-            using (var stream = File.Open(packageName, FileMode.CreateNew))
-                Pack(stream);
+            catch
+            {
+                // The old file is still in place here, so the replacement can go.
+                if (File.Exists(replacement)) File.Delete(replacement);
+                throw;
+            }
+            // Outside the try block: from here on the replacement is the only copy and must stay on
+            // disk even if the move fails.
+            File.Move(replacement, packageName);
+        }
+
+        static void WriteNewFile(string path, byte[] content)
+        {
+            using (var stream = File.Open(path, FileMode.CreateNew))
+                stream.Write(content, 0, content.Length);
         }
 
         void Pack(Stream stream)
         {
+            // Built before the stream is touched, so a serialisation error leaves it as it was.
+            var content = BuildPackage();
+
             // Rewinds and truncates so that the package replaces all earlier content; the stream
             // must support seeking and writing.
             stream.Seek(0, SeekOrigin.Begin);
             stream.SetLength(0);
-
-            using (Package package = Package.Open(stream, FileMode.CreateNew))
+            stream.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Serialises the whole project into a package held in memory and returns its bytes.
+        /// </summary>
+        byte[] BuildPackage()
+        {
+            var buffer = new MemoryStream();
+            using (Package package = Package.Open(buffer, FileMode.CreateNew))
             {
                 // The directory names used here must match Unpack's case labels exactly; an empty
                 // name places project.xml at the root, which Unpack reads as the project.
@@ -625,6 +733,9 @@
                 SerialisationUtils.AddCollectionAsSingleStream(package, "Person", this._Persons, null);
                 SerialisationUtils.AddCollectionAsSingleStream(package, "ProjectAttributesSource", this._ProjectAttributesSources, null);
             }
+            // Only complete once the package has been disposed; ToArray also works on a closed
+            // MemoryStream.
+            return buffer.ToArray();
         }
         #endregion
 
